In the custom table keyword filter, each kind of referenced record (countries, locations, roles, organizations, clients, people, drop-down lookups) carries its own full copy of the same matching rule. Three of them carry it twice, once per language. The field type and position checks are therefore repeated ten times, and a correction to one copy can easily miss the others. Please rework this so the rule is stated once and each kind of record only says which of its records match the keyword. Search results must stay exactly as they are, in both languages.

The keyword filter widens its result one referenced record type at a time. Each block checks whether its type ID is in FieldTypesArray, fetches the records of that type, and unions in the links from baseQuery whose custom data points at a matching record. That behaviour is sound. The trouble is that every block spells out the whole mechanism for itself.

There are seven such blocks, and countries, roles and lookups each split on the culture, so the same union, join and Any appear ten times. Between copies only four things vary: the record set, the ID column, the text column and the field type number. Everything else is identical, including the limit Position <= iMaxFldPos, which has to be right in all ten places for the filter to be consistent.

The cost is in maintenance. Someone who changes how positions are limited, or how NumericValue is tied to a record, has to find every copy. A miss in the French half of one block would show up only for users in that culture searching on that one type. The type number is also written twice in each single-language block, once in the guard and once deep inside the Any, and three times across the whole of a two-language block, counting its shared guard only once, which leaves three chances to get it wrong.

I split each block along the line where it really varies. A block decides which records match the keyword and projects their IDs as int?. A single private method, unionReferencedMatches, takes those IDs with the type number and the position limit and does the union. The method knows nothing about names or languages, and the blocks no longer know anything about custom fields.

The other shape I consider is a generic method that takes the record set with two expressions, one for the ID and one for the text to compare. It would make the calls shorter still, but those expressions would have to be spliced into a larger expression tree, because a query provider generally cannot translate a call to a compiled delegate. Passing a sequence of IDs gives me ordinary lambdas everywhere and needs no tree rewriting.

Inside the method I keep the Join on NumericValue rather than switching to a Contains test. The present blocks already depend on that join inside a Where, so staying with it keeps the translated query close to what runs today. The projection stays int? for the same reason: the present key selectors cast the ID that way. A row whose NumericValue is null still finds no partner, since no projected ID is null.

The language decision becomes one local, bEnglish, computed just before the first keyword comparison, where the culture is read today anyway. The rule does not move: en-CA compares NameE and every other culture compares NameF. Each of the three two-language blocks then chooses between two Where calls on its record set. I choose between queries, not between columns inside one lambda, so the database still sees a plain comparison on a single column.

Take a search for "Can" under en-CA, with 23 in FieldTypesArray and a limit of 5. Suppose country 38 has the NameE "Canada", and a link has a type 23 value of 38 at position 2. Today the join pairs the value with the country, and the Any accepts it because the type is 23, 2 is within 5 and the name contains the keyword. With the new shape, 38 is among the matching IDs, the join pairs it with the same value, and the Any accepts type 23 at position 2. The link is added either way.

Move that value to position 6 and both forms reject it, because 6 exceeds 5. Leave it at position 2 but store the 38 in a field of some other type, and both reject it again, because the type test is still applied to the custom data row after the join. That second case is the one to protect: a plain number must never be read as a country ID, and in the new form the check lives in exactly one line.

For the other language, take role 4 with a NameE of "Doctor" and a NameF of "Médecin", a search for "decin", and a culture of fr-CA. Today the else half compares NameF and finds the role. With the change, bEnglish is false, the NameF query is chosen, 4 is projected, and a type 24 field holding 4 within the limit brings its link in. Under en-CA the same keyword finds nothing through this role, before and after.

Clients and people deserve a separate look because they do not compare a name. Clients go through HIFIS_People.MetaDataSearch on the linked person, and people use their own MetaDataSearch. Those comparisons move unchanged into a Where on the clients and on the people. Locations keep PlaceID and organizations keep OrganizationID as the projected key, so the ID columns that differ from the plain ID stay explicit in their blocks.

The method takes IQueryable inputs, so Get() on the repositories has to return a queryable. That is very probably so already, since the present blocks embed those results in a database query, but the build settles it. The type number also reaches the query as a captured value where it is a literal today, which changes nothing in the result. The order of the unions stays, and each one still starts from baseQuery, so matches go on adding up.

The paged records code calls applyFilters with the query, the filters and the authentication, and that signature stays put, so nothing outside has to follow. Two comments do need care. The note that iMaxFldPos is captured by every lambda stops being true once it is also handed over as an argument, and the explanation of the join and of the type test belongs beside the one place that now performs them. The header gains a sentence on the division of work.

Tests should pin each of the seven types with a link that matches only through its referenced record, plus the position limit and the wrong-type case once each. Countries, roles and lookups want both cultures, and a culture such as fr-FR confirms the fallback to NameF. One caution concerns tests over in-memory lists: the text comparison now runs on every record in the set, not just on joined ones of the right type, so a fake record with a null name would throw there. In a database a null name simply fails to match, so such fixtures need names filled in.

@@ -5,6 +5,8 @@
  * record's name matches. Last, it hands each type-25 field to applyLkpTableFiltering. Every added
  * branch starts from the query as it came in, so the matches add up rather than narrow each other.
  * The current culture decides whether English or French names are compared.
+ * Each referenced type only works out which record IDs match the keyword. How those IDs are tied
+ * back to the links, with the field type and position checks, is in unionReferencedMatches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// </summary>
         private IQueryable<HIFIS_CustomLinks> applyFilters(IQueryable<HIFIS_CustomLinks> filteredQuery, CustomTableFilters ctfilters, Authentication authentication)
         {
-            // Captured by every lambda below, so all branches share one position limit.
+            // Used by the keyword Where and handed to every union branch, so all of them share one
+            // position limit.
             int iMaxFldPos = ctfilters.MaxFieldPosition;
             // Field types 16 to 21 are kept out of the plain value comparison only. The union
             // branches test their own single type IDs and do not consult this list.
@@ -50,8 +53,12 @@
                     // BASIC KEYWORD COMPARISON FOR: DATE, TIME, STRING, NUMERIC, DECIMAL, BOOLEAN, CHECKBOX, PLACE, ROLE, ORGANIZATION, CLIENT, PEOPLE
                     // **** TABLE FILTERING OCCURS AS A UNION AS NOT ALL FIELDS ARE CHECKBOXES ****
 
+                    // Culture en-CA compares English names (NameE). Every other culture, not only
+                    // fr-CA, falls to the French names (NameF).
+                    bool bEnglish = authentication.CurrentCulture == "en-CA";
+
                     // FIRST, DO THE INITIAL WHERE KEYWORD SEARCH
-                    if (authentication.CurrentCulture == "en-CA")
+                    if (bEnglish)
                     {
                         //EN-CA TABLE FILTERING FEATURE
                         filteredQuery = filteredQuery.Where(s => 
@@ -92,32 +99,15 @@
                     //COUNTRY
                     if (ctfilters.FieldTypesArray.Contains(23))
                     {
-                        // Country rows are joined against custom data whose NumericValue holds the
-                        // country's ID. A row with a null NumericValue finds no partner in the
-                        // join, so it never matches here.
+                        // Countries are matched on their name in the current language. The roles
+                        // and lookup branches split the same way.
                         var qCountry = new DataRepository<HIFIS_CountryTypes>(UnitOfWork).Get();
-
-                        // Culture en-CA compares the English name (NameE). Every other culture,
-                        // not only fr-CA, falls to NameF, and the roles and lookup branches split
-                        // the same way.
-                        if (authentication.CurrentCulture == "en-CA")
-                        {
-                            // Union merges these links with the ones already matched and drops
-                            // duplicates, so a link that matches both by value and by country
-                            // appears once. The type-23 test inside Any keeps a numeric value from
-                            // another field type from being read as a country ID.
-                            filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                                s.HIFIS_CustomData
-                                    .Join(qCountry, cdata => cdata.NumericValue, country => (int?)country.ID, (cdata, country) => new { cdata, country })
-                                    .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 23 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.country.NameE.Contains(ctfilters.StringSearch))));
-                        }
-                        else
-                        {
-                            filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                                s.HIFIS_CustomData
-                                    .Join(qCountry, cdata => cdata.NumericValue, country => (int?)country.ID, (cdata, country) => new { cdata, country })
-                                    .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 23 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.country.NameF.Contains(ctfilters.StringSearch))));
-                        }
+                        var qCountryMatches = bEnglish
+                            ? qCountry.Where(country => country.NameE.Contains(ctfilters.StringSearch))
+                            : qCountry.Where(country => country.NameF.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qCountryMatches.Select(country => (int?)country.ID), 23, iMaxFldPos);
                     }
 
                     //LOCATION
@@ -126,35 +116,25 @@
                         // drPlaces is a repository on this class; its place rows are matched on
                         // PlaceID. Name is compared with no culture branch, as for organizations,
                         // clients and people below.
-                        var qLocation = drPlaces.Get();
-
-                        filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                            s.HIFIS_CustomData
-                                .Join(qLocation, cdata => cdata.NumericValue, location => (int?)location.PlaceID, (cdata, location) => new { cdata, location })
-                                .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 22 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.location.Name.Contains(ctfilters.StringSearch))));
+                        var qLocationMatches = drPlaces.Get()
+                            .Where(location => location.Name.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qLocationMatches.Select(location => (int?)location.PlaceID), 22, iMaxFldPos);
                     }
 
                     //ROLES
                     if (ctfilters.FieldTypesArray.Contains(24))
                     {
-                        // Role types join on ID in the same way as countries, so the ID in
-                        // NumericValue only counts for fields of type 24.
+                        // Role types are matched by ID and by language in the same way as
+                        // countries.
                         var qRoles = new DataRepository<HIFIS_PeopleRoleTypes>(UnitOfWork).Get();
-
-                        if (authentication.CurrentCulture == "en-CA")
-                        {
-                            filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                                s.HIFIS_CustomData
-                                    .Join(qRoles, cdata => cdata.NumericValue, roles => (int?)roles.ID, (cdata, roles) => new { cdata, roles })
-                                    .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 24 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.roles.NameE.Contains(ctfilters.StringSearch))));
-                        }
-                        else
-                        {
-                            filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                                s.HIFIS_CustomData
-                                    .Join(qRoles, cdata => cdata.NumericValue, roles => (int?)roles.ID, (cdata, roles) => new { cdata, roles })
-                                    .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 24 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.roles.NameF.Contains(ctfilters.StringSearch))));
-                        }
+                        var qRoleMatches = bEnglish
+                            ? qRoles.Where(roles => roles.NameE.Contains(ctfilters.StringSearch))
+                            : qRoles.Where(roles => roles.NameF.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qRoleMatches.Select(roles => (int?)roles.ID), 24, iMaxFldPos);
                     }
 
                     //ORGANIZATIONS
@@ -162,39 +142,36 @@
                     {
                         // Organizations join on OrganizationID and match on their single Name
                         // column, whatever the culture.
-                        var qOrganization = new DataRepository<HIFIS_Organizations>(UnitOfWork).Get();
-
-                        filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                            s.HIFIS_CustomData
-                                .Join(qOrganization, cdata => cdata.NumericValue, Org => (int?)Org.OrganizationID, (cdata, Org) => new { cdata, Org })
-                                .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 28 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.Org.Name.Contains(ctfilters.StringSearch))));
+                        var qOrganizationMatches = new DataRepository<HIFIS_Organizations>(UnitOfWork).Get()
+                            .Where(Org => Org.Name.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qOrganizationMatches.Select(Org => (int?)Org.OrganizationID), 28, iMaxFldPos);
                     }
 
                     //CLIENTS
                     if (ctfilters.FieldTypesArray.Contains(27))
                     {
-                        var qClients = new DataRepository<HIFIS_Clients>(UnitOfWork).Get();
-
                         // Clients are matched through their linked person's MetaDataSearch text
                         // rather than a name column. Whatever that text holds decides what a
                         // client keyword finds.
-                        filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                            s.HIFIS_CustomData
-                                .Join(qClients, cdata => cdata.NumericValue, client => (int?)client.ClientID, (cdata, client) => new { cdata, client })
-                                .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 27 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.client.HIFIS_People.MetaDataSearch.Contains(ctfilters.StringSearch))));
+                        var qClientMatches = new DataRepository<HIFIS_Clients>(UnitOfWork).Get()
+                            .Where(client => client.HIFIS_People.MetaDataSearch.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qClientMatches.Select(client => (int?)client.ClientID), 27, iMaxFldPos);
                     }
 
                     //PEOPLE
                     if (ctfilters.FieldTypesArray.Contains(26))
                     {
-                        var qPeoples = new DataRepository<HIFIS_People>(UnitOfWork).Get();
-
                         // People join on PersonID and are compared through the same MetaDataSearch
                         // text that the client branch uses.
-                        filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                            s.HIFIS_CustomData
-                                .Join(qPeoples, cdata => cdata.NumericValue, people => (int?)people.PersonID, (cdata, people) => new { cdata, people })
-                                .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 26 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.people.MetaDataSearch.Contains(ctfilters.StringSearch))));
+                        var qPeopleMatches = new DataRepository<HIFIS_People>(UnitOfWork).Get()
+                            .Where(people => people.MetaDataSearch.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qPeopleMatches.Select(people => (int?)people.PersonID), 26, iMaxFldPos);
                     }
 
                     //MULTIPLE-SELECT-DROP-DOWN-LOOKUPS
@@ -204,21 +181,12 @@
                         // adds to the first Where, which reaches lookup names only through
                         // HIFIS_CustomDataDropDownSelected.
                         var qlookup = new DataRepository<HIFIS_CustomLookUps>(UnitOfWork).Get();
-
-                        if (authentication.CurrentCulture == "en-CA")
-                        {
-                            filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                                s.HIFIS_CustomData
-                                    .Join(qlookup, cdata => cdata.NumericValue, lkp => (int?)lkp.ID, (cdata, lkp) => new { cdata, lkp })
-                                    .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 3 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.lkp.NameE.Contains(ctfilters.StringSearch))));
-                        }
-                        else
-                        {
-                            filteredQuery = filteredQuery.Union(baseQuery.Where(s =>
-                                s.HIFIS_CustomData
-                                    .Join(qlookup, cdata => cdata.NumericValue, lkp => (int?)lkp.ID, (cdata, lkp) => new { cdata, lkp })
-                                    .Any(cd => cd.cdata.HIFIS_CustomFields.FieldTypeID == 3 && cd.cdata.HIFIS_CustomFields.Position <= iMaxFldPos && cd.lkp.NameF.Contains(ctfilters.StringSearch))));
-                        }
+                        var qlookupMatches = bEnglish
+                            ? qlookup.Where(lkp => lkp.NameE.Contains(ctfilters.StringSearch))
+                            : qlookup.Where(lkp => lkp.NameF.Contains(ctfilters.StringSearch));
+
+                        filteredQuery = unionReferencedMatches(filteredQuery, baseQuery,
+                            qlookupMatches.Select(lkp => (int?)lkp.ID), 3, iMaxFldPos);
                     }
 
                     // FieldTypesArray and FieldPositionArray are read as parallel arrays. The
@@ -250,5 +218,22 @@
             // run.
             return filteredQuery;
         }
+
+        /// <summary>
+        /// Adds to filteredQuery the links of baseQuery that refer to one of the matching records.
+        /// A link refers to a record when it has custom data of the given field type, at a position
+        /// of at most iMaxFldPos, whose NumericValue holds the record's ID.
+        /// </summary>
+        private static IQueryable<HIFIS_CustomLinks> unionReferencedMatches(IQueryable<HIFIS_CustomLinks> filteredQuery, IQueryable<HIFIS_CustomLinks> baseQuery, IQueryable<int?> matchingIDs, int iFieldTypeID, int iMaxFldPos)
+        {
+            // Union drops duplicates, so a link that was already matched appears once. A row with a
+            // null NumericValue finds no partner in the join, so it never matches here. The field
+            // type test keeps a numeric value from another field type from being read as a
+            // record ID.
+            return filteredQuery.Union(baseQuery.Where(s =>
+                s.HIFIS_CustomData
+                    .Join(matchingIDs, cdata => cdata.NumericValue, id => id, (cdata, id) => cdata)
+                    .Any(cdata => cdata.HIFIS_CustomFields.FieldTypeID == iFieldTypeID && cdata.HIFIS_CustomFields.Position <= iMaxFldPos)));
+        }
     }
 }
